The startup check that tops up saved characters and boards from the configs only does anything when the save holds fewer entries than the config has names. If a config entry is renamed or replaced while the count stays the same, the new entry never reaches existing players. Saved entries that sit out of config order also keep misaligned ids. Saved lists should always be reconciled with the configs by name and ordered so each configured entry's id equals its config index. Obsolete saved entries should be kept after the configured ones, and player progress should be preserved.

Today the checker gates each pass on a length comparison. `CheckCharacters` only enters its loop when `characters.Count` is below `charactersConfig.names.Length`, and `CheckBoards` does the same with `boards.Count` and `boardConfig.names.Length`. Inside, each config name is looked up by a linear scan, and a missing one is built from the config arrays at that index and inserted at that index. The ids are then renumbered to list positions.

The gate is the real weakness. The header comment admits that the top-up runs only when the saved list is shorter, but the situations that need reconciling are not limited to that. Suppose a config renames a character from X to B, so the config is [A, B, C] and the save is [A, X, C]. The counts are both 3, `3 < 3` is false, and nothing happens. B never appears and X lingers. The same holds whenever one entry is dropped and another added in the same release. The save silently drifts from the config for good, because the counts will keep matching on every later launch.

There is a second, quieter problem with order. Saved entries keep whatever position they had, and new ones are slotted in at their config index relative to that existing order. Take a save of [C, A] against a config of [A, B, C]. The count 2 is below 3, so the loop runs. A is found at i = 0. B is missing at i = 1 and is inserted at 1, giving [C, B, A]. The ids become 0, 1, 2, so C now carries id 0 while its config index is 2. The rest of the program probably reads config arrays by a character's or board's id, which would make that mismatch show up as wrong stats or ownership for the entry, so the save's order matters.

What I want is a reconciliation that always runs and produces one well-defined shape. For every config index i, the list should hold the saved entry with `names[i]` if there is one, and otherwise a freshly built entry. Any saved entries the config does not name follow, in their saved order. After that, ids are renumbered as before. With this shape, the [A, X, C] save becomes [A, B, C, X] with ids 0 to 3. The [C, A] save becomes [A, B, C] with ids 0, 1, 2. The [A, C] example from the existing comment still yields [A, B, C], so the common case behaves exactly as it does now.

I am keeping obsolete saved entries rather than dropping them. They may carry ownership the player paid or played for, and deleting saved data on a config change is a far bigger step than this task asks for. Moving them to the tail keeps every configured id equal to its config index without losing anything. The stored format does not change. It is the same lists of the same objects, only reordered and renumbered. The present code already renumbers ids after its inserts, so anything that keys on saved ids already has to live with renumbering at this point. Whether something stores a selected id still has to be checked, but this change does not introduce that risk.

The code itself suggests two ways to do this. I could simply delete the length condition and keep the insert-at-index loop, but that fixes neither the ordering nor the case where an obsolete entry sits where a configured one belongs. The other way is to build a new ordered list and write it back into the saved list, and that is the one I take. The character and board passes are the same algorithm with different constructors. So I put the reconciliation in one generic method that takes the saved list, the config names, a way to read an entry's name, and a way to build the entry for index i. Each check then becomes a short call plus its existing id reset. The construction code moves into small `CreateCharacter` and `CreateBoard` factories that are unchanged in what they read. The comment about per-index arrays needing to be at least as long as `names` stays with the character factory, because it is still true there.

The generic method takes an `IList<T>`, so the saved lists probably being `List<T>` is enough. Inference picks T from the list, and the lambdas and method groups then convert cleanly. I need `System` for `Func` and `System.Collections.Generic` for `Dictionary`, `Queue` and `List`, so both imports are added. Writing back means clearing the saved list and adding the synced entries in order. The list instance the game data holds stays the same object, which matters if anything else holds a reference to it.

The linear scan per name made the old check quadratic, as its own summary comment notes. Building a name-to-indices map once makes the reconciliation linear. The two `Found...ByName` helpers lose their only callers because their work moves into that map, so they go along with the old loops. They are private, so nothing elsewhere can depend on them.

Duplicates need care, because a careless rule can make the list grow on every launch. If I mapped each name to a single saved index, a config with a name listed twice would create a new entry for the second occurrence each run. The old duplicate would then be pushed to the tail and the list would keep growing. Mapping each name to a queue of saved indices avoids that. Each config occurrence consumes the next unmatched saved entry with that name, and a fresh entry is built only when the queue is empty. Once a duplicate has been created and saved, the next launch matches it and the result is stable.

Null names are another trap. A `Dictionary` throws on a null key, and the old equality scan tolerated nulls. I normalise a null name to the empty string on both the saved side and the config side. That keeps the method from throwing and keeps it stable across launches, at the cost of treating null and empty names as the same. Neither should occur in a real config.

`ResetCharDataIds` and `ResetBoardDataIds` now run on every launch instead of only inside the gate. For a save that already matches its config in names and order, this rewrites each id with the value it already has, so nothing observable changes. `Awake` still calls `Save` unconditionally and then destroys the object, and its comments stay true. The header comment, however, describes insert-at-index behaviour and the shorter-list gate, both of which are going away. I rewrite it to describe the always-on, order-following reconciliation.

Existing saved entries keep their own state. Only missing names are built from config values, as before. Pushing new config attributes onto characters the player already has would be a separate decision, and it could overwrite progress, so I leave it alone.

A test should pin down several cases. An [A, C] save against [A, B, C] gives [A, B, C] with ids 0 to 2. An equal-length [A, X, C] save gives [A, B, C, X], with B built from index 1 and X kept. An out-of-order [C, A] save is reordered to [A, B, C]. Running the check twice on its own output changes nothing. A config with a repeated name reaches a fixed length after the first run.

@@ -1,10 +1,14 @@
 /*
- * On Awake, brings saved player data in line with the character and board configs. Each config
- * name missing from the save is built from the config arrays at the same index and inserted at
- * that index. Every id is then renumbered to its list position. The game data is saved and this
- * object destroys itself. The top-up runs only when the saved list is shorter than the config's
- * name array.
+ * On Awake, brings saved player data in line with the character and board configs. Both saved
+ * lists are rebuilt to follow the config order: a saved entry whose name appears in a config's
+ * name array moves to that name's index, and each name with no saved entry is built from the
+ * config arrays at the same index. Saved entries the config no longer names are kept, in their
+ * saved order, after the configured ones. Every id is then renumbered to its list position. The
+ * game data is saved and this object destroys itself. The check runs on every launch, whatever
+ * the list lengths.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigChecker : MonoBehaviour
@@ -22,52 +26,30 @@
 
     void CheckCharacters()
     {
-        // When the save already holds as many entries as the config has names, no names are
-        // compared at all. Example: 3 saved characters against 5 configured ones enters the loop.
-        if (GameData.Instance.playerData.characters.Count < ConfigManager.charactersConfig.names.Length)
-        {
-            for (int i=0;i<ConfigManager.charactersConfig.names.Length;++i)
-            {
-                if (!FoundCharDataByName(ConfigManager.charactersConfig.names[i]))
-                {
-                    // Every per-index config array read here must be at least as long as names, or
-                    // indexing at i fails.
-                    Character.Attributes attributes = new Character.Attributes();
-                    attributes.maxForwardSpeed = ConfigManager.charactersConfig.moveSpeeds[i];
-                    attributes.skillingSpeed = ConfigManager.charactersConfig.rollSpeeds[i];
-                    attributes.inAirGravAcc = ConfigManager.charactersConfig.inAirGravAcc[i];
-
-                    Character.Attributes limitAttributes = new Character.Attributes();
-                    limitAttributes.maxForwardSpeed = ConfigManager.charactersConfig.limitMoveSpeeds[i];
-                    limitAttributes.skillingSpeed = ConfigManager.charactersConfig.limitRollSpeeds[i];
-                    limitAttributes.inAirGravAcc = ConfigManager.charactersConfig.limitInAirGravAcc[i];
-
-                    Character character = new Character(i, ConfigManager.charactersConfig.names[i], attributes, limitAttributes, ConfigManager.charactersConfig.owned[i]);
-                    // Example: saved [A, C] against config [A, B, C]. At i = 1, B is missing and
-                    // goes in at index 1, giving [A, B, C].
-                    GameData.Instance.playerData.characters.Insert(i, character);
-                }
-            }
-            // After inserts, entries that were behind an insertion have shifted, so ids are
-            // reassigned to match list positions.
-            ResetCharDataIds();
-        }
-
+        // Names are compared on every launch, so a renamed or replaced config entry is picked up
+        // even when the saved list is already as long as the config's name array.
+        // Example: saved [A, X, C] against config [A, B, C] becomes [A, B, C, X].
+        SyncWithConfig(GameData.Instance.playerData.characters, ConfigManager.charactersConfig.names,
+            c => c.Name, CreateCharacter);
+        // Entries may have moved, so ids are reassigned to match list positions.
+        ResetCharDataIds();
     }
 
-    /// <summary>
-    /// Linear scan by exact name, so the full check is quadratic in the list sizes.
-    /// </summary>
-    bool FoundCharDataByName(string name)
+    Character CreateCharacter(int i)
     {
-        for (int i = 0; i < GameData.Instance.playerData.characters.Count; ++i)
-        {
-            if (GameData.Instance.playerData.characters[i].Name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Every per-index config array read here must be at least as long as names, or
+        // indexing at i fails.
+        Character.Attributes attributes = new Character.Attributes();
+        attributes.maxForwardSpeed = ConfigManager.charactersConfig.moveSpeeds[i];
+        attributes.skillingSpeed = ConfigManager.charactersConfig.rollSpeeds[i];
+        attributes.inAirGravAcc = ConfigManager.charactersConfig.inAirGravAcc[i];
+
+        Character.Attributes limitAttributes = new Character.Attributes();
+        limitAttributes.maxForwardSpeed = ConfigManager.charactersConfig.limitMoveSpeeds[i];
+        limitAttributes.skillingSpeed = ConfigManager.charactersConfig.limitRollSpeeds[i];
+        limitAttributes.inAirGravAcc = ConfigManager.charactersConfig.limitInAirGravAcc[i];
+
+        return new Character(i, ConfigManager.charactersConfig.names[i], attributes, limitAttributes, ConfigManager.charactersConfig.owned[i]);
     }
 
     void ResetCharDataIds()
@@ -82,32 +64,16 @@
 
     void CheckBoards()
     {
-        if (GameData.Instance.playerData.boards.Count < ConfigManager.boardConfig.names.Length)
-        {
-            for (int i = 0; i < ConfigManager.boardConfig.names.Length; ++i)
-            {
-                if (!FoundBoardDataByName(ConfigManager.boardConfig.names[i]))
-                {
-                    // Boards carry only an id, a name and an owned flag from the config.
-                    Board board = new Board(i, ConfigManager.boardConfig.names[i], ConfigManager.boardConfig.owned[i]);
-                    GameData.Instance.playerData.boards.Insert(i, board);
-                }
-            }
-            // Realigns board ids with their positions after inserts, as for characters.
-            ResetBoardDataIds();
-        }
+        SyncWithConfig(GameData.Instance.playerData.boards, ConfigManager.boardConfig.names,
+            b => b.Name, CreateBoard);
+        // Realigns board ids with their positions, as for characters.
+        ResetBoardDataIds();
     }
 
-    bool FoundBoardDataByName(string name)
+    Board CreateBoard(int i)
     {
-        for (int i = 0; i < GameData.Instance.playerData.boards.Count; ++i)
-        {
-            if (GameData.Instance.playerData.boards[i].Name == name)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Boards carry only an id, a name and an owned flag from the config.
+        return new Board(i, ConfigManager.boardConfig.names[i], ConfigManager.boardConfig.owned[i]);
     }
 
     void ResetBoardDataIds()
@@ -120,4 +86,59 @@
 
     #endregion
 
+    /// <summary>
+    /// Rebuilds the saved list to follow the config order. The saved entry with names[i] goes to
+    /// index i, and a name with no saved entry gets create(i). Saved entries the config does not
+    /// name are kept, in their saved order, after the configured ones. A name listed more than
+    /// once consumes one saved entry per listing, so repeated runs leave the list unchanged.
+    /// </summary>
+    void SyncWithConfig<T>(IList<T> saved, string[] names, Func<T, string> getName, Func<int, T> create)
+    {
+        // Null names are matched as empty ones so a dictionary key is always available.
+        Dictionary<string, Queue<int>> savedIndicesByName = new Dictionary<string, Queue<int>>();
+        for (int i = 0; i < saved.Count; ++i)
+        {
+            string name = getName(saved[i]) ?? string.Empty;
+            Queue<int> indices;
+            if (!savedIndicesByName.TryGetValue(name, out indices))
+            {
+                indices = new Queue<int>();
+                savedIndicesByName.Add(name, indices);
+            }
+            indices.Enqueue(i);
+        }
+
+        bool[] matched = new bool[saved.Count];
+        List<T> synced = new List<T>(saved.Count + names.Length);
+        for (int i = 0; i < names.Length; ++i)
+        {
+            Queue<int> indices;
+            if (savedIndicesByName.TryGetValue(names[i] ?? string.Empty, out indices) && indices.Count > 0)
+            {
+                int savedIndex = indices.Dequeue();
+                matched[savedIndex] = true;
+                synced.Add(saved[savedIndex]);
+            }
+            else
+            {
+                synced.Add(create(i));
+            }
+        }
+
+        for (int i = 0; i < saved.Count; ++i)
+        {
+            if (!matched[i])
+            {
+                synced.Add(saved[i]);
+            }
+        }
+
+        // The same list instance is refilled so holders of the saved list see the new order.
+        saved.Clear();
+        for (int i = 0; i < synced.Count; ++i)
+        {
+            saved.Add(synced[i]);
+        }
+    }
+
 }
